The activity, dosing and dispense lookups take a period number (and, for dispense, a dose number) but accept any integer. A period or dose of zero or below is nonsensical and should be rejected as a bad request. Today it is silently queried and looks like "no data".

Three lookups pass caller-supplied numbers straight to the repository without checking them. GetActivityList forwards id and iPeriod to GetActivityListRepo. GetDosingDetailData forwards iPeriod and iNodeId to GetDosingDetailRepo. GetDispenseDetailData forwards iPeriod, iDayNo and iDoseNo to GetDispenseDetailRepo. The doc comment above the dispense lookup gives period 1, day 2, dose 1 as an example, so periods and doses are counted from one. A request with period 0 or dose -1 still goes to the database. It probably comes back as an empty table or list, so the client cannot tell a typo in the URL from a study that has no dosing rows for that selection.

I want bad input rejected at the controller boundary, with a 400 response that says the request itself is wrong. These actions return DataTable and IEnumerable, not HttpResponseMessage, so the natural Web API way is to throw HttpResponseException with HttpStatusCode.BadRequest. That type lives in System.Web.Http, which is already imported. I use the constructor that takes only a status code rather than Request.CreateErrorResponse, so the check does not depend on Request being populated. That matters when the controller is constructed directly in tests. I considered checking the period against GetNoOfPeriods(id), but the shape of that DataTable is not something this controller interprets anywhere, so I keep the rule to "at least 1".

I leave iDayNo alone. Nothing here shows whether day numbering starts at 0 or 1, and a clinical schedule may well use day 0, so rejecting it could break valid calls. iNodeId is likewise an identifier, not an ordinal, so it is not checked. Valid calls are untouched. GetDispenseDetailData("X", 1, 2, 1) still returns exactly what the repository returns. GetDispenseDetailData("X", 0, 2, 1) currently reaches the repository with period 0. It will now end with a 400 before any query runs. The same holds for GetActivityList("X", -1) and for a dose number of 0.

A test should pin down both sides for each action: period 1 and dose 1 reach the repository as before, while period 0 and dose 0 raise HttpResponseException with status BadRequest.

@@ -41,12 +41,20 @@
         /// </summary>
         public IEnumerable<vActivity> GetActivityList(string id,int iPeriod)
         {
+            if (iPeriod < 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
             IEnumerable<vActivity> ret= _ObjPmsDispense.GetActivityListRepo(id,iPeriod);
              return ret;
         }
 
         public DataTable GetDosingDetailData(string id,int iPeriod,int iNodeId)
         {
+            if (iPeriod < 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
             return _ObjPmsDispense.GetDosingDetailRepo(id,iPeriod,iNodeId);
         }
 
@@ -56,6 +64,11 @@
         /// </summary>
         public DataTable GetDispenseDetailData(string id, int iPeriod,int iDayNo,int iDoseNo)
         {
+            // Periods and doses are numbered from 1; the day number is passed through as given.
+            if (iPeriod < 1 || iDoseNo < 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
             return _ObjPmsDispense.GetDispenseDetailRepo(id, iPeriod, iDayNo, iDoseNo);
         }
 
